Several ERP rows hold their amounts as text: Credit, Debit and Balance on client movements, ExcangeRate on exchange rates, Value on document heads, and the three discounts, Value, DiscountValue and VATBase on document items. Ordering by them puts "100" before "9", and they cannot be added to or compared with the decimal columns beside them. Each of these amounts should also be readable from its row as a decimal, the same way under any server culture, and as no value when the text is not a plain number. The text columns must stay as they are.

The row classes mix two kinds of amount. Some are decimal, such as ValueVat and VAT, and some are strings, such as Credit, Balance and Value. The comments admit the consequence: ordering Credit, Debit and Balance sorts them as strings, and a line total needs the strings parsed. So every consumer that wants correct arithmetic has to know which columns are text and how to convert them, and the classes offer no help.

The plainest failure is ordering. Take two movements whose Balance is "9" and "100". Compared as strings, "100" comes first because the character 1 sorts before 9, so an ascending list shows the larger balance on top. With a decimal reading beside the text, the same rows give 9 and 100, and ascending order by BalanceDecimal puts 9 first. The string property still returns exactly "9" and "100".

The second failure is quieter. Whoever parses the text has to choose a culture, and the wrong choice does not always throw. A plain decimal.Parse of "1234,56" under the invariant culture treats the comma as a group separator and returns 123456, a hundred times too much. Under a culture with a decimal comma it returns 1234.56. If each page makes that choice alone, two pages can show different totals for one row, so I want the rule in one place.

The obvious alternative is to change the string properties to decimal. I reject it, because the data layer probably fills these properties straight from text columns, and any code that assigns or displays them as strings stops compiling. Putting parsing in the existing setters is no better, since the setter would have to reject or alter text that is accepted today. Keeping the strings and adding a computed decimal next to each one leaves current callers alone.

I make these computed members properties rather than methods. A grid or a LINQ ordering normally works from a property, and ordering is half of the problem. They have no setter, so there is only one source of truth: if Credit is assigned again, CreditDecimal follows on the next read. Nothing is cached, which is acceptable for one short parse.

A new public property can have side effects on classes like these. I know that the category definition and client price group rows are bound to SfGrid components, and those two classes gain nothing here. The classes that do gain members are probably shown in similar grids, and a grid that generates its own columns could start showing the new ones. I therefore mark each with Display and AutoGenerateField set to false, from the annotations namespace that is already imported. Whether the grid in use honours that flag still has to be checked.

Mapping is the other side effect. Mappers generally skip a property without a setter, so I expect no new column to be looked for in the tables, but any code that builds column lists by reflection over all properties deserves a look. Likewise, a query provider probably cannot translate the computed property into SQL, so ordering by it belongs after the rows are loaded. A serialised row would also carry the extra values.

For the parsing rule I turn a comma into a point and then parse under the invariant culture with NumberStyles.Float. That style permits surrounding spaces, a leading sign, a decimal point and an exponent, but not group separators. So "1234,56" and "1234.56" both give 1234.56 on any server. Grouped text such as "1.234,56" becomes "1.234.56", which does not parse, and the result is null instead of a wrong amount.

That leaves one ambiguity which no rule can remove. The text "1,234" is read as a little over one, not as one thousand two hundred and thirty-four, because a single separator always marks decimals. I consider this right for text that comes out of a database column, where grouping is unlikely, but a look at real values should confirm it. The comment on the helper states the rule so that nobody has to infer it.

Missing or unreadable text gives null, not zero. A rate of zero or a balance of zero is a real statement, and inventing one would hide bad data. An exception is no better, because one odd row would break a whole list. TryParse covers null, empty text, words and numbers too large for decimal alike. Callers should know that a LINQ Sum over nullable decimals skips nulls, so a total over rows with unreadable text is silently partial unless they check for it.

I cover exactly the eleven text columns that the comments single out, across four classes: three on movements, one on exchange rates, one on document heads and six on document items. ExcangeRateDecimal keeps the existing spelling so the pair is easy to match. The helper is internal, since callers only need the properties. The comments that tell readers to parse the text themselves stop being good advice, as does the opening statement that the classes have no behaviour, so those have to be reworded too.

A test should pin the ordering case, with "9" and "100" sorting numerically through BalanceDecimal. It should read "1234,56" and "1234.56" under at least two current cultures and expect 1234.56 each time, then expect null for null, empty text, a word and "1.234,56". A negative such as "-20" should keep its sign. Finally, it should confirm that each of the eleven properties reads its own column, because a copy slip between Discount1 and Discount2 is the likeliest mistake here, and that the strings come back unchanged.

@@ -1,17 +1,36 @@
 /*
  * Plain classes that give the shape of rows in the Pantheon ERP tables, one class per table, with
- * no behaviour. DataAnnotations [Key] marks the column or columns that must be unique for each
- * row. Rows never hold object references to each other, only string codes such as ClientId,
- * ProductId or WarehouseId, so any join means matching those codes. Some amount columns are
- * strings (Credit, Balance, Value, ExcangeRate) while others are decimal, so code that mixes them
- * must parse the text first.
+ * no behaviour except reading text amounts as numbers. DataAnnotations [Key] marks the column or
+ * columns that must be unique for each row. Rows never hold object references to each other, only
+ * string codes such as ClientId, ProductId or WarehouseId, so any join means matching those codes.
+ * Some amount columns are strings (Credit, Balance, Value, ExcangeRate) while others are decimal.
+ * Each of those strings has a read-only companion ending in Decimal, and code that orders, sums
+ * or compares amounts should use the companion.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace B2BAdmin.ViewModels
 {
     // Tables of the Pantheon ERP, shown read-only in the ERP pages. Pantheon keys are codes.
     // A table without an id column is keyed by the columns that identify one of its rows.
+
+    /// <summary>Reads the amounts that the tables hold as text.</summary>
+    internal static class DecimalText
+    {
+        /// <summary>
+        /// Gives the text as a number, or null when it is empty or not a plain number. A single
+        /// point or comma always marks the decimals, whatever the culture of the server. Grouped
+        /// digits such as "1.234,56" give null rather than a wrong amount.
+        /// </summary>
+        public static decimal? Read(string text)
+        {
+            return decimal.TryParse(text?.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out decimal number)
+                ? number
+                : (decimal?)null;
+        }
+    }
 
     /// <summary>An attribute value of a product.</summary>
     public class Pantheon_AtributtesModel
@@ -87,11 +106,21 @@
         public string Currency { get; set; }
         /// <summary>
         /// Credit, Debit and Balance are text, not decimal. Ordering them sorts as strings ("100"
-        /// comes before "9"), and summing or comparing them needs each value parsed first.
+        /// comes before "9"), so order, sum or compare by CreditDecimal, DebitDecimal and
+        /// BalanceDecimal instead.
         /// </summary>
         public string Credit { get; set; }
         public string Debit { get; set; }
         public string Balance { get; set; }
+        /// <summary>Credit as a number, or null when its text is not one.</summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? CreditDecimal => DecimalText.Read(Credit);
+        /// <summary>Debit as a number, or null when its text is not one.</summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? DebitDecimal => DecimalText.Read(Debit);
+        /// <summary>Balance as a number, or null when its text is not one.</summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? BalanceDecimal => DecimalText.Read(Balance);
     }
 
     /// <summary>A client's price of a product.</summary>
@@ -169,9 +198,12 @@
         [Key]
         public DateTime Date { get; set; }
         /// <summary>
-        /// The rate is held as text, so any conversion arithmetic has to parse it first.
+        /// The rate is held as text, so any conversion arithmetic should use ExcangeRateDecimal.
         /// </summary>
         public string ExcangeRate { get; set; }
+        /// <summary>ExcangeRate as a number, or null when its text is not one.</summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? ExcangeRateDecimal => DecimalText.Read(ExcangeRate);
     }
 
     /// <summary>The head of a Pantheon document.</summary>
@@ -190,10 +222,13 @@
         public string DocumentName { get; set; }
         public string SalesPerson { get; set; }
         /// <summary>
-        /// Value is text while ValueVat and VAT are decimal, so these totals cannot be added or
-        /// compared until Value is parsed.
+        /// Value is text while ValueVat and VAT are decimal, so use ValueDecimal to add or compare
+        /// these totals.
         /// </summary>
         public string Value { get; set; }
+        /// <summary>Value as a number, or null when its text is not one.</summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? ValueDecimal => DecimalText.Read(Value);
         public decimal ValueVat { get; set; }
         public string WarehouseId { get; set; }
     }
@@ -209,7 +244,8 @@
         public decimal UnitPrice { get; set; }
         /// <summary>
         /// The discounts, Value, DiscountValue and VATBase are strings, whereas Anqty, UnitPrice
-        /// and VAT are decimal. Computing a line total from them needs the strings parsed.
+        /// and VAT are decimal. Compute a line total from the members ending in Decimal, which
+        /// give the strings as numbers.
         /// </summary>
         public string Discount1 { get; set; }
         public string Discount2 { get; set; }
@@ -217,6 +253,24 @@
         public string Value { get; set; }
         public string DiscountValue { get; set; }
         public string VATBase { get; set; }
+        /// <summary>Discount1 as a number, or null when its text is not one.</summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? Discount1Decimal => DecimalText.Read(Discount1);
+        /// <summary>Discount2 as a number, or null when its text is not one.</summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? Discount2Decimal => DecimalText.Read(Discount2);
+        /// <summary>Discount3 as a number, or null when its text is not one.</summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? Discount3Decimal => DecimalText.Read(Discount3);
+        /// <summary>Value as a number, or null when its text is not one.</summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? ValueDecimal => DecimalText.Read(Value);
+        /// <summary>DiscountValue as a number, or null when its text is not one.</summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? DiscountValueDecimal => DecimalText.Read(DiscountValue);
+        /// <summary>VATBase as a number, or null when its text is not one.</summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? VATBaseDecimal => DecimalText.Read(VATBase);
         public decimal VAT { get; set; }
     }
 
